The ladders and snakes on map5 live in the movement coroutine as twelve copy-pasted if blocks, each repeating the same target lookup, sound and glide. Each block stores a relative offset rather than the square it leads to. Whether one jump can trigger another depends only on the order of the blocks, which a comment has to explain. Changing the board means editing arithmetic in a long chain. I want the board's ladders and snakes written as plain "from square, to square" data, with a single jump per landing. Every current jump, sound and final position must stay exactly as it is.

Once the walk loop in Move ends, the coroutine runs a fixed sequence of twelve checks on routePosition. The first six are ladders. Each compares the index with a literal, adds an offset, reads the node position from currentRoute.childNodeList, plays Ladder and glides there with MoveToNextNode. The other six are snakes and work the same way, except they subtract an offset and play SnakeEat. The blocks are identical apart from three values: the square, the offset and the sound.

The offsets hide the board. To learn that 17 leads to 52 you have to add 35 in your head. To learn that 57 drops to 5 you have to subtract 52. The existing comments already do this arithmetic for the reader, which shows the literals alone are not clear enough. The targets are 15, 52, 40, 61, 74 and 84 for the ladders (from 9, 17, 39, 60, 67 and 79). For the snakes they are 8, 24, 41, 5, 77 and 83 (from 19, 30, 55, 57, 83 and 88).

The harder part is that "at most one jump" is not stated anywhere in the code. It follows from the order of the ifs and from none of the results happening to match a later check. The 88 snake shows this. It drops the piece to 83, and 83 is itself a snake head, but the 83 check sits earlier in the sequence, so the piece stays on 83. If someone reorders these blocks or adds a new square, a double jump can appear without anyone noticing.

I will describe the board as data: two static readonly dictionaries, one for ladders and one for snakes. Each is keyed by the square the piece lands on, and each value is the square it ends on. System.Collections.Generic is already imported. After the walk, Move looks the landing index up once. If it is a ladder foot, the piece jumps with the Ladder sound. Otherwise, if it is a snake head, it jumps with SnakeEat. With that else-if, the single-jump rule is part of the structure and no longer depends on ordering. The 88 case then follows directly: 83 is never looked up again after the drop.

The shared part of a jump becomes a small coroutine, JumpTo, which takes the target index and the AudioSource. It does what every block does now, in the same order: it sets routePosition, reads the node position, plays the sound and glides until MoveToNextNode returns false. Move waits for it with yield return StartCoroutine(...), which the file already uses for starting Move, so the rest of the coroutine still runs only after the piece has arrived.

I also considered keeping one table of signed offsets and choosing the sound from the sign. Offsets are exactly what makes the current literals hard to read, and a sign test merges two ideas that the board keeps apart. Two tables of absolute targets read like the board and keep the ladder and snake sounds clearly tied to their squares. A single list of structs could hold a sound per entry. That is more machinery than a board with two kinds of jump needs, and it would put audio references inside static data.

I am deliberately not making the tables public inspector fields. The scene has serialized data for this component, and new public arrays would show up in the inspector with values that could later drift from what the board art shows. Private static readonly data keeps the behaviour fixed and limits the change to this class. None of the static members that other scripts use change: routePosition, EntryCheck and GameOver keep their names and meaning. SceneMap5Manager still resets them, and DiceScriptMap5 still reads GameOver and toggles EntryCheck.

I need to check that the new form gives the same result as the old sequence for every square. None of the ladder results (15, 52, 40, 61, 74, 84) is a snake head, so under the old code no snake block could fire after a ladder, which matches the else-if. Among the snake results (8, 24, 41, 5, 77, 83), only 83 matches any key. The old code never applied that second drop because of ordering, and the new code never applies it because the lookup happens once. Any square that is not a key skips both branches, just as before.

Take a concrete case. The piece lands on 17. Today the second ladder block sets routePosition to 17 + 35 = 52, plays Ladder and glides to node 52. The later checks compare 52 with 39, 60, 67, 79, 19, 30, 55, 57, 83 and 88, and none match. With the table, Ladders maps 17 to 52, JumpTo plays Ladder and glides to node 52, and the snake table is not consulted. The piece ends on 52 with the same sound.

The second case is landing on 88. Today all checks before the last fail, the final block sets 88 − 5 = 83, plays SnakeEat and glides, and the method moves on to the turn hand-off with the piece on 83. With the table, 88 is not a ladder, Snakes maps it to 83, and JumpTo makes the same drop. No further lookup happens, so the piece again stays on 83. Landing on 83 directly still gives 77 in both versions.

Wrapping works as it does now. routePosition is reduced modulo the node count during the walk, so whatever index the piece lands on is the one looked up, and the table targets are the same node indices the old arithmetic produced. JumpTo reads the node from currentRoute.childNodeList exactly as the blocks did. If a route had fewer nodes than a target index, it would fail in the same way the old code would, so there is no new failure mode.

The code after the jump does not change. isMoving is cleared, DiceScriptMap5.CanRoll is set, the dice cube is reset and the turn is passed when steps is zero, and the win handling follows. All of this runs after the jump coroutine finishes, just as it used to run after the inline glide loop. The comments that explained ordering and offsets would be wrong after this change, so I am replacing them with one comment describing the single lookup. I am also adjusting the file header so it says the jumps come from the board's tables.

A play-mode test should cover three things. First, every key in both tables ends on its listed target and plays the matching AudioSource. Second, landing on 88 ends on 83 and not 77. Third, a square that is not a key, such as 18, leaves routePosition unchanged and plays neither jump sound. A cheap edit-mode check is also worthwhile: assert that no value in either table is a ladder key, and that the only snake value that is also a snake key is 83 (reached from 88). That makes the one-jump assumption explicit for anyone who later edits the board.

@@ -1,7 +1,7 @@
 /*
  * Moves player one's piece along a Route on map5 during its turn. Update reads the rolled number
  * from DiceNumberTextScript and, when EntryCheck allows, starts the Move coroutine. Move steps
- * node by node, applies at most one ladder or snake jump from each listed square, and then hands
+ * node by node, applies at most one ladder or snake jump looked up in the board's tables, and then hands
  * the turn on through TurnManager. routePosition, EntryCheck and GameOver are static so
  * SceneMap5Manager.SetToDefault can reset them. Update also keeps only the skin matching
  * playerSelection.IndexCharacter visible, and declares a win once the position passes 89.
@@ -50,6 +50,32 @@
 	public static GameObject Skin7;
 	public static GameObject Skin8;
 	public static GameObject Skin9;
+
+	/// <summary>
+	/// Ladder feet on this board: the route index landed on, and the index the piece climbs to.
+	/// </summary>
+	static readonly Dictionary<int, int> Ladders = new Dictionary<int, int>
+	{
+		{ 9, 15 },
+		{ 17, 52 },
+		{ 39, 40 },
+		{ 60, 61 },
+		{ 67, 74 },
+		{ 79, 84 },
+	};
+
+	/// <summary>
+	/// Snake heads on this board: the route index landed on, and the index the piece drops to.
+	/// </summary>
+	static readonly Dictionary<int, int> Snakes = new Dictionary<int, int>
+	{
+		{ 19, 8 },
+		{ 30, 24 },
+		{ 55, 41 },
+		{ 57, 5 },
+		{ 83, 77 },
+		{ 88, 83 },
+	};
 
 	
 	public AudioSource MovePos;
@@ -284,106 +310,17 @@
 				}
 				
 				
-				// Ladder checks run once each, in this order, on the final landing node; ending on
-				// 9 moves the piece to 15, and ending on 17 moves it to 52. Only a check further
-				// down this sequence can act on the new index.
-				if(routePosition == 9)
-				{
-					routePosition = routePosition + 6;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					Ladder.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
-				}
-				
-				if(routePosition == 17)
-				{
-					routePosition = routePosition + 35;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					Ladder.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
-				}
-				
-				if(routePosition == 39)
-				{
-					routePosition = routePosition + 1;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					Ladder.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
-				}
-				
-				if(routePosition == 60)
-				{
-					routePosition = routePosition + 1;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					Ladder.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
-				}
-				
-				if(routePosition == 67)
-				{
-					routePosition = routePosition + 7;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					Ladder.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
-				}
-				
-				if(routePosition == 79)
-				{
-					routePosition = routePosition + 5;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					Ladder.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
-				}
-				
-				// Snake checks follow the ladders: 19 drops to 8 and 57 drops to 5. Landing on 88
-				// drops the piece to 83, and because the 83 check sits earlier, it is not applied
-				// again.
-				if(routePosition == 19)
-				{
-					routePosition = routePosition - 11;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					SnakeEat.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
-				}
-				
-				if(routePosition == 30)
-				{
-					routePosition = routePosition - 6;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					SnakeEat.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
-				}
-				
-				if(routePosition == 55)
-				{
-					routePosition = routePosition - 14;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					SnakeEat.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
-				}
-				
-				if(routePosition == 57)
-				{
-					routePosition = routePosition - 52;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					SnakeEat.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
-				}
-				
-				if(routePosition == 83)
-				{
-					routePosition = routePosition - 6;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					SnakeEat.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
-				}
-				
-				if(routePosition == 88)
-				{
-					routePosition = routePosition - 5;
-					Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
-					SnakeEat.Play();
-					while (MoveToNextNode(nextPos)) {yield return null; }
+				// The final landing node is looked up once: a ladder foot lifts the piece, a snake
+				// head drops it. At most one jump is taken, so the node it ends on is never looked
+				// up again; landing on 88, for example, drops the piece to 83 and it stays there.
+				int jumpTarget;
+				if (Ladders.TryGetValue(routePosition, out jumpTarget))
+				{
+					yield return StartCoroutine(JumpTo(jumpTarget, Ladder));
+				}
+				else if (Snakes.TryGetValue(routePosition, out jumpTarget))
+				{
+					yield return StartCoroutine(JumpTo(jumpTarget, SnakeEat));
 				}
 				
 				// Frees the piece and lets the dice roll again before the turn is handed over.
@@ -412,6 +349,17 @@
 					
 				}
 		}
+	}
+	
+	/// <summary>
+	/// Sets routePosition to target, plays sound and moves the piece frame by frame onto that node.
+	/// </summary>
+	IEnumerator JumpTo (int target, AudioSource sound)
+	{
+		routePosition = target;
+		Vector3 nextPos  = currentRoute.childNodeList[routePosition].position;
+		sound.Play();
+		while (MoveToNextNode(nextPos)) {yield return null; }
 	}
 	
 	public void EscMenu()
